The completed-date heal stops using the network after a fixed number of games, and every launch spends that allowance on the same games at the front of the list, even when the cache already knows their dates. In a large collection, the later games never get a live lookup before the heal gives up. Successive launches should reach further through the list, and only games the cache cannot date should use the allowance.

The loop walks candidates in whatever order they arrive and sets allowNetwork while liveFetches is below MaxLiveFetchesPerRun, which is 40. Each row that has a GameData entry raises liveFetches when allowNetwork is true, whether or not TryResolveAsync needed the network. If the order stays the same, the first 40 such rows use up the allowance on every launch. MaxRuns is 3, so later rows are only ever asked with allowNetwork false, and the repeated launches bring them nothing new.

Two things have to change together. First, I ask the resolver with false and make a second call with true only if the first returns no value and the allowance is not exhausted. Second, each launch starts 40 rows further into the list and wraps around, using priorRuns for the offset. Cache-first alone is not enough, because 40 games that never resolve at the front would still block everything behind them. Raising MaxLiveFetchesPerRun would be simpler, but it would allow more network traffic in a single pass and only move the blocked point. Deriving the offset from priorRuns also avoids storing a new setting.

Take 100 matched candidates with nothing in the cache and no successful lookups. Today rows 0 to 39 get the network on each of the three launches, and rows 40 to 99 never do. With the rotation, priorRuns 0 starts at row 0 and covers 0 to 39, priorRuns 1 covers 40 to 79, and priorRuns 2 covers 80 to 99 and then 0 to 19. Now take 60 candidates on a first launch, where the first 45 are cached. Today 40 cached rows consume the allowance and each waits 500 ms, while the last 15 get no live lookup. Afterwards the 45 cached rows cost neither allowance nor delay, and all 15 remaining rows are fetched live.

The offset only makes sense if the order is stable between launches. The heal rewrites CompletedDate, so a list that happens to be sorted by date could shift underneath it. I therefore sort by SourceGameId with an ordinal, case-insensitive comparer, which also means rows are processed and updated in a different order than today. A row uses at most one counted fetch, so the 40 rows starting at the offset always fit in the allowance. That guarantees a turn for up to 120 candidates over three launches if the set does not change; larger lists get further only as far as the cache helps. With fewer than 40 candidates, the wrap still visits every row once.

A row with no date after both calls still counts as unresolved. The extra cache-only call should be cheap, since the resolver probably consults its cache before the network anyway, but that is worth checking. Tests should pin down the start row for priorRuns 0, 1 and 2, that each candidate is visited exactly once after wrapping, that a cached row never triggers a call with true, and that successful or empty live calls stop at 40.

@@ -21,7 +21,7 @@
     {
         // ---- Tunables ----
         private const int DeferSeconds = 120;          // startup defer behind first paint
-        private const int MaxLiveFetchesPerRun = 40;   // cap network calls per pass
+        private const int MaxLiveFetchesPerRun = 40;   // cap network calls per pass; each retry also starts this many rows further on
         private const int ThrottleMs = 500;            // delay between live fetches
         private const int MaxRuns = 3;                 // give up after this many unresolved launches
         private const int RetiredMarker = 999;         // sentinel: all rows confirmed, heal retired
@@ -88,18 +88,32 @@
             }
 
             // 3) Per candidate: resolve the earned time, then update the CompletedDate through the service.
+            //    Each retry starts one live-fetch window further into the list and wraps around, so rows
+            //    past the cap get their turn on a later launch. Ordered by SourceGameId because the heal
+            //    itself rewrites CompletedDate, which must not shift the windows between launches.
+            int startRow = (priorRuns * MaxLiveFetchesPerRun) % candidates.Count;
+            var ordered = candidates
+                .OrderBy(x => x.SourceGameId, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var rows = ordered.Skip(startRow).Concat(ordered.Take(startRow)).ToList();
+
             int unresolved = 0;
             int liveFetches = 0;
 
-            foreach (var c in candidates)
+            foreach (var c in rows)
             {
                 try
                 {
                     if (!byKey.TryGetValue(c.SourceGameId!, out var gd) || gd == null) { unresolved++; continue; }
 
-                    bool allowNetwork = liveFetches < MaxLiveFetchesPerRun;
-                    var earned = await EvmeRen.Helpers.LastAchievementDateResolver.TryResolveAsync(gd, allowNetwork).ConfigureAwait(false);
-                    if (allowNetwork) { liveFetches++; await Task.Delay(ThrottleMs).ConfigureAwait(false); }
+                    // Cache first: only a row the cache cannot date uses up a live fetch.
+                    var earned = await EvmeRen.Helpers.LastAchievementDateResolver.TryResolveAsync(gd, false).ConfigureAwait(false);
+                    if (!earned.HasValue && liveFetches < MaxLiveFetchesPerRun)
+                    {
+                        earned = await EvmeRen.Helpers.LastAchievementDateResolver.TryResolveAsync(gd, true).ConfigureAwait(false);
+                        liveFetches++;
+                        await Task.Delay(ThrottleMs).ConfigureAwait(false);
+                    }
 
                     // No confirmed earned time — leave the date untouched. Never null-write.
                     if (!earned.HasValue)      { unresolved++; continue; }
